Guns can only fire evenly, one shot per interval for as long as they are active. Shots are flagged as first in a burst, yet the firing loop raises that flag only for the first shot of the gun's life.

Let a gun be set up to fire short bursts with a pause between them. A started burst finishes after release and leaves from one launch point group, running out of ammo ends it, tapping must not skip the pause, and spread closes during it. Guns not set up this way keep their rhythm, but every activation should count as a new burst.

The firing loop knows one rhythm. While the ability is active, `Update` counts `_fireTimer` down, fires when it reaches zero, and adds `fireInterval` divided by `_freezeAttackSpeedScalar`. There is no way to say "three quick shots, then a rest", although `FireProjectile` already takes a `firstShotInBurst` argument and passes it on to the muzzle. The vocabulary of bursts is there and the behaviour is not.

The argument is also fed badly. `Update` passes `shotsFired == 0`, and `shotsFired` only counts up in the firing code. A gun that fires one shot, is released and is then activated again passes false for the opening shot of the second run. Whatever the muzzle does for a first shot, probably a sound or a flash, happens once and not again from this loop. Any burst feature needs a counter of its own, and the same counter can repair this for evenly firing guns.

I want the setting to be inert by default. `shotsPerBurst` starts at 0, meaning no fixed length: the burst lasts as long as the gun is active, which is the present rhythm. A value of 1 or more is a real burst length, and `burstShotInterval` is the gap inside it. `fireInterval` keeps its role for steady guns and becomes the pause after a burst's last shot for the others. Existing prefabs have no stored value for the new fields, so they take the initialisers and stay steady.

The alternative the code suggests is a coroutine started from `ActivateAbility` that fires the burst and waits. I prefer to stay with the timer. A coroutine would need its own handling for release, reinitialisation and the attack speed scalar, all of which the timer path already meets in one place. A single counter, `_burstShotsFired`, with two small questions asked of it is enough: does this gun fire in bursts, and is one under way.

A burst is under way when at least one of its shots is out, fewer than `shotsPerBurst` are, and the gun could still fire. That last part matters. With `_maxAmmo` at 2 and bursts of three, the second shot brings `_ammoCount` to 0 and the burst is over there and then, so the timer takes the full pause and the group moves on. Without it, a gun refilled later could let off a leftover shot with nobody holding the trigger. The top of `Update` clears the counter whenever a burst gun is not mid burst, which also covers ammo being set to zero from outside between two shots.

To ask whether the gun could fire, I need the condition that now guards `FireProjectile`: a prefab, at least one launch point group, and either no maximum or shots left. I move it into `HasShotReady` and let both places use it. The loop counts a shot toward the burst only when that answer is true, so an empty gun does not use up its first shot flag on a shot that never leaves.

Releasing the trigger mid burst must not cut the burst short, since a tap would then give a single shot and the setting would mean little. So the loop treats the gun as firing when it is initialised and either active or mid burst. The price is that a gun may fire a few more shots after its ability goes inactive. If a dying entity only deactivates its weapons and leaves them updating, those shots would still come out; I expect such objects to be disabled or pooled, but that has to be checked.

Tapping is the other half. `ActivateAbility` sets `_fireTimer` to zero, so a new activation fires at once whatever time was left. For a burst gun that would make the pause optional for anyone who clicks quickly. Burst guns therefore return early there and leave the timer alone, while the idle branch lets it run down to zero and no lower. A rested gun still answers on the next update, and one that has just fired serves out its pause. Steady guns keep the immediate shot and also have the counter cleared, which makes each activation a new burst.

Launch point groups currently take turns on every shot. For a burst I want all shots to come from one group and the next burst from the next, so a two barrelled gun reads as left burst, right burst. Because the counter is raised before `FireProjectile` runs, the method can simply hold the group while a burst is under way: shots one and two of three hold it and the third moves it on. `ChargingWeaponModule` calls `FireProjectile(true, true)` itself and has its own `Update`, so its counter stays at zero and its groups turn as before.

Spread today closes only in the branch for an inactive or uninitialised gun. A burst gun held down would climb to `MaxSpreadAngle` and stay there, and its pauses would buy no accuracy. I let the spread recover in the pause as well, at the same `spreadRecoveryPerSecond`. Steady guns get no recovery while active, exactly as now.

Take `fireInterval` 0.5, and leave frame rounding and freezing aside. Held from time 0, the present loop fires at 0, 0.5 and 1.0, and only the very first shot carries the flag. With `shotsPerBurst` 3 and `burstShotInterval` 0.05, the new loop fires at 0, 0.05 and 0.1, then at 0.6, 0.65 and 0.7, with the flag on the shots at 0 and 0.6. If the trigger is let go at 0.02, the shots at 0.05 and 0.1 still come. With `spreadPerShot` 4, a maximum of 20 and a recovery of 10 per second, the spread stands at 12 after the burst and at about 7 when the next one starts. For a steady gun fired once, released and activated again, the second opening shot passes false today and true afterwards.

Two limits remain. The loop still fires at most one shot per frame, so a `burstShotInterval` shorter than a frame gives one shot each frame and not several at once; I leave that alone because changing it would alter fast steady guns too. Both intervals are divided by `_freezeAttackSpeedScalar`. If that could ever be zero, a burst gun would be left with an endless pause that activation no longer clears, so it needs checking that freezing only slows the gun.

Reinitialising has to forget any half finished burst, or a reused gun could open with somebody else's remaining shots. `ResetModule` therefore clears the counter and the timer beside the spread and the ammo. Since `ChargingWeaponModule` calls the base version from its override, it is covered too. The class summary and the comment on `FireProjectile` also need to describe bursts, because "groups take turns shot by shot" and closing only "while the gun is idle" stop being the whole truth.

Tests should pin the default first: with `shotsPerBurst` untouched, shots stay `fireInterval` apart and one activation yields one shot on its first update. Then a burst of three released after its first shot should still reach `shotsFired` 3 and stop. A second activation right after it should wait out the pause, a burst that runs dry should not resume after a refill, and with two muzzle points the first burst should leave entirely from one and the second from the other. A last case should check that the second activation of a steady gun reports a first shot again.

@@ -4,8 +4,10 @@
 
 /// <summary>
 /// A gun: while active it fires its projectile from each muzzle point of the current launch point
-/// group at its rate of fire; groups take turns shot by shot. Each shot widens the spread up to
-/// MaxSpreadAngle, and it closes again while the gun is idle.
+/// group at its rate of fire; groups take turns shot by shot. With shotsPerBurst set it fires in
+/// bursts instead: a burst once begun is finished even if the gun is released, leaves from one
+/// group, and is followed by a pause. Each shot widens the spread up to MaxSpreadAngle, and it
+/// closes again while the gun is idle or pausing between bursts.
 /// </summary>
 public class ProjectileWeaponModule : AbilityModule
 {
@@ -17,7 +19,18 @@
 	public GameObject projectilePrefab;
 	public Transform[] muzzlePoints = new Transform[0];
 	public float MuzzleVelocity = 50f;
+	/// <summary>
+	/// Seconds between shots; for a gun that fires in bursts, the pause after a burst's last shot.
+	/// </summary>
 	public float fireInterval = 0.25f;
+	/// <summary>
+	/// Shots in one burst. At 0 a burst has no fixed length: the gun fires evenly while active.
+	/// </summary>
+	public int shotsPerBurst = 0;
+	/// <summary>
+	/// Seconds between the shots of one burst; unused while shotsPerBurst is 0.
+	/// </summary>
+	public float burstShotInterval = 0.08f;
 	public float MaxSpreadAngle = 0f;
 	public float spreadPerShot = 0f;
 	public float spreadRecoveryPerSecond = 0f;
@@ -30,6 +43,8 @@
 	protected int _ammoCount;
 	private int _currentGroup;
 	private float _fireTimer;
+	// Shots of the current burst already fired; for an evenly firing gun, shots since activation.
+	private int _burstShotsFired;
 	private float _damageDealt;
 
 	public float damageDealt
@@ -80,6 +95,8 @@
 		_currentGroup = 0;
 		_currentSpread = 0f;
 		_ammoCount = _maxAmmo;
+		_burstShotsFired = 0;
+		_fireTimer = 0f;
 	}
 
 	public List<Transform> GetCurrentMuzzlePoints()
@@ -90,22 +107,61 @@
 	public override void ActivateAbility()
 	{
 		base.ActivateAbility();
+		// A burst gun keeps its timer, so that tapping cannot skip the pause between bursts.
+		if (FiresInBursts()) return;
+		_burstShotsFired = 0;
 		_fireTimer = 0f;
 	}
 
 	private void Update()
 	{
-		if (!_abilityActive || !isInitialized)
+		if (FiresInBursts() && !IsMidBurst()) _burstShotsFired = 0;
+
+		bool firing = isInitialized && (_abilityActive || IsMidBurst());
+		bool pausing = FiresInBursts() && _burstShotsFired == 0;
+		if (!firing || pausing)
 		{
 			_currentSpread = Mathf.Max(0f, _currentSpread - spreadRecoveryPerSecond * Time.deltaTime);
+		}
+		if (!firing)
+		{
+			_fireTimer = Mathf.Max(0f, _fireTimer - Time.deltaTime);
 			return;
 		}
+
 		_fireTimer -= Time.deltaTime;
 		if (_fireTimer <= 0f)
 		{
-			FireProjectile(true, shotsFired == 0);
-			_fireTimer += fireInterval / _freezeAttackSpeedScalar;
-		}
+			if (HasShotReady())
+			{
+				// Counted before firing: FireProjectile holds the group while the burst goes on.
+				_burstShotsFired++;
+				FireProjectile(true, _burstShotsFired == 1);
+			}
+			float interval = IsMidBurst() ? burstShotInterval : fireInterval;
+			_fireTimer += interval / _freezeAttackSpeedScalar;
+		}
+	}
+
+	private bool FiresInBursts()
+	{
+		return shotsPerBurst > 0;
+	}
+
+	/// <summary>
+	/// Whether a burst of fixed length has begun and has shots to come. Running out of ammo ends it.
+	/// </summary>
+	private bool IsMidBurst()
+	{
+		return _burstShotsFired > 0 && _burstShotsFired < shotsPerBurst && HasShotReady();
+	}
+
+	/// <summary>
+	/// Whether the gun has a projectile, a point to launch it from and a shot left.
+	/// </summary>
+	private bool HasShotReady()
+	{
+		return projectilePrefab && _launchPointGroups.Count > 0 && (_maxAmmo < 0 || _ammoCount > 0);
 	}
 
 	public void FireProjectile()
@@ -115,11 +171,11 @@
 
 	/// <summary>
 	/// One projectile from each muzzle point of the current group, turned by a random angle within
-	/// the current spread.
+	/// the current spread. The next group takes over afterwards, unless a burst is still under way.
 	/// </summary>
 	public void FireProjectile(bool initialShot, bool firstShotInBurst)
 	{
-		if (!projectilePrefab || _launchPointGroups.Count == 0 || _maxAmmo >= 0 && _ammoCount <= 0) return;
+		if (!HasShotReady()) return;
 		shotsFired++;
 		if (_maxAmmo >= 0) _ammoCount--;
 		foreach (Transform point in GetCurrentMuzzlePoints())
@@ -142,7 +198,7 @@
 			MuzzleScript muzzle = point.GetComponent<MuzzleScript>();
 			if (muzzle) muzzle.ShotFiredFromMuzzle(initialShot, firstShotInBurst);
 		}
-		_currentGroup = (_currentGroup + 1) % _launchPointGroups.Count;
+		if (!IsMidBurst()) _currentGroup = (_currentGroup + 1) % _launchPointGroups.Count;
 		_currentSpread = Mathf.Min(MaxSpreadAngle, _currentSpread + spreadPerShot);
 	}
 
